The general ManageException overload misreads the service's error text in two ways. A status number counts even when its digits sit inside a longer number, so a message mentioning request 84021 is reported as a 402. The Detail text is also mangled: it stops at the first escaped quote, shows sequences such as \u00e1 literally, and is missed altogether when a space follows the colon. Users then see a wrong or broken explanation. Only free-standing status numbers should count, and Detail should come back complete and readable. Messages already read correctly must give the same result.

The general overload has only the text of an exception to work from, and it makes two decisions on it: which status the text speaks of, and, for 400 and 402, whether a Detail value can be shown instead of the fixed table text. Both are done with plain substring searches, and both go wrong on text that a service can quite ordinarily send.

The status decision is a chain of Contains calls for 400, 402, 404, 401 and 500, in that order. Contains knows nothing about where a number begins or ends, and the comment above the chain says openly that the digits can appear anywhere. Any longer number that happens to hold one of the five sequences can therefore decide the answer, and because the first match wins, it can beat the real status further along in the text.

Take the message "Request 84021 failed: 500". Under the present lines the 400 check fails, then the 402 check succeeds, because 84021 contains 4, 0, 2 in a row. There is no Detail in the text, so the result is the table text for 402, which tells the user that the service is not available for this licence. The message really reports a 500, whose text says to try later. The two texts send the user in quite different directions.

The Detail decision has a similar weakness. GetErrorMessageDetail looks for the exact marker Detail":" and cuts at the very next quote. That is right for the simplest JSON string and for nothing else. A quote inside the value is written as a backslash and a quote, so the cut falls in the middle of the value and leaves a dangling backslash. Other escapes are passed through undecoded. One space after the colon, which is perfectly legal JSON, means that the marker is not found at all.

A concrete case is 400 {"Detail":"RFC \"ABC\" no v\u00e1lido"}. Today the result is RFC followed by a space and a backslash, and everything useful is gone. With the value read as a JSON string, the result is RFC "ABC" no válido. For 400 {"Detail": "Bad date"}, today's search returns -1 and the user gets the 404 table text, while the tolerant search gives Bad date.

This matters because the returned string is the whole message as far as callers are concerned. The client classes wrap it straight into a new Exception, so nothing downstream is likely to repair a truncated detail or question a wrong code.

For the status I want the smallest rule that removes the false matches: the number counts when no digit touches it on either side. I considered asking for a word boundary instead, but that would reject text such as HTTP402, which is recognised today and is reasonably read as a status. Looking only at neighbouring digits keeps that case and still rejects 84021. A regular expression with a negative lookbehind and lookahead says this in one line, and it goes on to later occurrences by itself, so "Request 14002: 400" still finds the real 400 after refusing the first one.

The order of the checks stays, and so does what each branch returns. A message that holds both a free-standing 400 and a free-standing 500 still takes the 400 branch. I leave the precedence alone because nothing in the text says which of two genuine-looking numbers is the status, and changing it would alter results that are not plainly wrong. The comment above the chain has to change, though, since its remark about digits appearing anywhere stops being true, and the summary at the top of the file should agree with it.

For Detail, the obvious alternative is to hand the text to a JSON parser. The trouble is that an exception message is not necessarily a JSON document: in my examples the status comes before the object, and a parser would first need to be told where the object starts and ends. Finding the marker and then reading a single string value suits the present approach better. It also keeps accepting a key that merely ends in Detail, since the search still does not require an opening quote before the name.

Nor can I use Regex.Unescape for the decoding, because it follows regular expression rules, not JSON ones. The reader walks the value one character at a time, stops at the first quote that is not escaped, and replaces the short escapes from a small fixed table, in the same manner as the error texts are held. A \u sequence is converted when four hex digits follow it. Characters outside the basic plane arrive as two such sequences, and appending both halves in turn gives a correct .NET string.

Malformed input needs a settled answer too. If the closing quote never comes, the reader gives null and the caller falls back to the table text for the code, which is what happens today when no quote is found. One consequence is that a value whose only closing quote is preceded by a single backslash now counts as unclosed, which is the correct reading of it. A backslash that begins no known escape is kept as it is, so C:\datos survives even though it is not valid JSON. A stray \t or \n would be decoded as a tab or a line break, and I accept that, because that is exactly what those sequences mean in JSON.

An empty Detail deserves a thought. Today a value of "" comes back as an empty string, not as the table text. That may not be very helpful, but it is a separate question from reading the value correctly, and the null-only fallback leaves it as it stands. Similarly, a plain value with no escapes and no space after the colon, such as {"Detail":"Bad date"}, gives Bad date both before and after.

There are limits that I prefer to leave in place. A free-standing 400 that is really an amount, or the same digits between letters in an identifier, will still be taken for a status. Telling those apart needs the response itself instead of its text, which this overload does not receive. The rule removes the clear mistakes without pretending to understand the sentence.

The existing tests already call this overload with a message inside an AggregateException, so new cases fit that form. They should pin the 84021 message to the 500 text, HTTP402 without any detail to the 402 text, and a message with 1400 and no other status to the 404 text. For Detail they should cover a space after the colon, an escaped quote, a \u sequence, an unknown escape, a value that is never closed, and the plain value that works today. A 402 message with a detail is worth one case as well, since that branch goes through the same reading.

@@ -3,12 +3,16 @@
  * to a daily log file. The WebException overload decides by transport status and HTTP status
  * without logging. The general overload reports a CustomException directly. Otherwise it unwraps
  * to the innermost inner exception, logs that message with the caller's extra info, and picks a
- * code by searching the message for status numbers.
+ * code by searching the message for status numbers that stand on their own. For 400 and 402 the
+ * Detail text of a JSON reply, with its escapes decoded, takes the place of the table text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using XMLOnline.SATWS.CfdiDownload.Models;
 
 namespace XMLOnline.SATWS.CfdiDownload.Utilities
@@ -74,25 +78,25 @@
             {
                 Log(ex.Message, extraInfo);
                 // Checks run in this order and the first match wins, so a message containing both
-                // "400" and "500" takes the 400 branch. The digits can appear anywhere in the
-                // text. A message matching none gets the 404 text.
-                if (ex.Message.Contains("400"))
+                // "400" and "500" takes the 400 branch. A status can appear anywhere in the text,
+                // but not as part of a longer number. A message matching none gets the 404 text.
+                if (HasStatus(ex.Message, "400"))
                 {
                     return GetErrorMessageDetail(ex.Message, 404);                    
                 }
-                else if (ex.Message.Contains("402"))
+                else if (HasStatus(ex.Message, "402"))
                 {
                     return GetErrorMessageDetail(ex.Message, 402);
                 }
-                else if (ex.Message.Contains("404"))
+                else if (HasStatus(ex.Message, "404"))
                 {
                     return GetErrorMessage(404);
                 }
-                else if (ex.Message.Contains("401"))
+                else if (HasStatus(ex.Message, "401"))
                 {
                     return GetErrorMessage(401);
                 }
-                else if (ex.Message.Contains("500"))
+                else if (HasStatus(ex.Message, "500"))
                 {
                     return GetErrorMessage(500);
                 }
@@ -100,6 +104,15 @@
                 return GetErrorMessage(404);
             }
             return GetErrorMessage(600);
+        }
+
+        /// <summary>
+        /// Tells whether the status stands in the message with no other digit touching it. For
+        /// example, 402 is found in "HTTP402" and in "(402)", but not in "84021".
+        /// </summary>
+        private static bool HasStatus(string message, string status)
+        {
+            return Regex.IsMatch(message, "(?<![0-9])" + status + "(?![0-9])");
         }
 
         private static string GetErrorMessage(int code)
@@ -110,29 +123,65 @@
         }
 
         /// <summary>
-        /// Pulls a Detail value out of raw text by string search. For example, with text
-        /// {"Detail":"Bad date"}, the marker is 9 characters long, and cutting at the next quote
-        /// returns Bad date. If the marker or the closing quote is missing, it returns the table
-        /// text for code.
+        /// Pulls a Detail value out of raw text, which may hold more than the JSON itself. White
+        /// space is allowed around the colon. For example, {"Detail": "Bad \"date\""} returns
+        /// Bad "date". If the marker or the closing quote is missing, it returns the table text
+        /// for code.
         /// </summary>
         private static string GetErrorMessageDetail(string message, int code)
         {
-            int i = message.IndexOf("Detail\":\"");
-
-            if (i < 0)
+            Match marker = Regex.Match(message, "Detail\"\\s*:\\s*\"");
+
+            if (!marker.Success)
             {
                 return GetErrorMessage(code);
             }
 
-            message = message.Substring(i + 9);
-            i = message.IndexOf("\"");
-
-            if (i < 0)
-            {
-                return GetErrorMessage(code);
-            }
-
-            return message.Substring(0, i);
+            return ReadJsonString(message, marker.Index + marker.Length) ?? GetErrorMessage(code);
+        }
+
+        /// <summary>
+        /// Reads a JSON string value whose first character is at start, decoding its escapes, up to
+        /// the closing quote. Returns null if the value is never closed.
+        /// </summary>
+        private static string ReadJsonString(string text, int start)
+        {
+            StringBuilder value = new StringBuilder();
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+                char plain;
+                int unit;
+
+                if (current == '"')
+                {
+                    return value.ToString();
+                }
+
+                if (current != '\\' || i + 1 == text.Length)
+                {
+                    value.Append(current);
+                }
+                else if (_escapes.TryGetValue(text[i + 1], out plain))
+                {
+                    value.Append(plain);
+                    i++;
+                }
+                else if (text[i + 1] == 'u' && i + 6 <= text.Length
+                    && int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unit))
+                {
+                    value.Append((char)unit);
+                    i += 5;
+                }
+                else
+                {
+                    // Not a JSON escape, so the backslash is kept as ordinary text.
+                    value.Append(current);
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Creates the fixed folder if needed and writes one file per day, named with the yyyyMMdd
@@ -182,5 +231,20 @@
             { 600, "El servicio no esta disponible inténtelo mas tarde" },
             { 601, "No se pudo procesar la solicitud, @code@ - @error@" },
         };
+
+        /// <summary>
+        /// Keyed by the character after the backslash in a JSON string; \u is handled apart.
+        /// </summary>
+        private static Dictionary<char, char> _escapes = new Dictionary<char, char>()
+        {
+            { '"', '"' },
+            { '\\', '\\' },
+            { '/', '/' },
+            { 'b', '\b' },
+            { 'f', '\f' },
+            { 'n', '\n' },
+            { 'r', '\r' },
+            { 't', '\t' },
+        };
     }
 }
